The stage intro always plays its full countdown, so play only begins about 2.5 seconds after the intro appears. On a stage that is replayed many times, there is no way to get past it. The intro should have an option, settable per scene in the inspector, that lets a single touch or click during the countdown start the stage at once. Starting early must do the same things as the normal start. The tap that skips must not also count as a game input. With the option off, the intro must behave exactly as it does today.

Today the intro is driven entirely by time. Start sets the place name and the "Stage NN" label, then starts WaitanimDemSo. Each run of that coroutine waits 0.5 seconds and increments count. Steps 1 to 4 start a fresh copy and swap which of demSo1, demSo2, demSo3 and demSoGo is shown. On step 5 it does the real work of starting the stage. It sets CON_PlayScript.canTouch and canTouchBtnPause, calls PhatAmThanhDiaDanh for the stage's background sound, sets Common.startGame, calls energyScript.GiamLuc() and deactivates its own GameObject. Nothing in the script reads input, so the player cannot shorten this. Every stage start costs the full five half-second steps.

The gap is simply that no path reaches the start other than the timer. The work that begins the stage also sits inline in the count == 5 branch. Any second way of starting would either duplicate those six statements or have to fake its way into that branch. So the first thing I want is to move that body into its own method, BatDauChoi. The count == 5 branch becomes a single call to it. The normal path then does exactly what it does now, in the same order. That is the property I care most about keeping.

For the option itself I add a public bool, choPhepBoQua, defaulting to false. A public field is the way this script already takes its configuration: the TextMesh, the sprite, the energy script and the four countdown objects are all public fields wired in the scene. A default of false means every existing scene keeps today's behaviour until someone ticks the box. PlayScene looks the component up by name and gets the same component type back as before. Nothing it relies on changes.

Detecting the tap goes in an Update method on this same component. It returns early unless the option is on and no skip has happened yet. Otherwise it checks Input.GetMouseButtonDown(0). Input lives in UnityEngine, which the file already imports, so no new using line is needed. On touch devices, Unity by default reports the first touch as mouse button 0. So one check covers both the editor and the phone without my reading the touch array. Update only runs while the GameObject is active. Once the intro deactivates itself, on either path, the check stops on its own.

The skip itself is BoQuaDemSo. It first sets a private flag, daBoQua, so that a second tap in a later frame cannot start the sequence again. Then it calls StopAllCoroutines. This matters because of how the countdown is built. At any moment there is probably exactly one pending WaitanimDemSo run waiting on its WaitForSeconds. If I left it alive, it would resume, increment count and either show a countdown object again or reach step 5 and run BatDauChoi a second time. That would call GiamLuc twice and restart the background sound. This component starts no other coroutines, so stopping all of them only cuts that chain. After that, the method hides demSo1, demSo2, demSo3 and demSoGo, because any one of them may be showing depending on when the tap lands. Calling SetActive(false) on an object that is already inactive does nothing, so hiding all four is simpler than tracking which one is up.

I considered having BoQuaDemSo call BatDauChoi directly, but that creates a problem with the tap itself. BatDauChoi sets CON_PlayScript.canTouch to true. If that happens in the same frame as the tap, and the play script reads its input in its own Update later in that frame, the skipping tap would probably also be taken as a game action. Script order between the two components is not something I want to depend on. So BoQuaDemSo instead starts a tiny coroutine, WaitBatDauChoi, which yields null once and then calls BatDauChoi. GetMouseButtonDown is true only in the frame the button goes down. Input is therefore released one frame after that press and can no longer see it. Whether the play script uses GetMouseButtonDown or something like held touches still has to be checked. For the usual press-based handling, this one-frame delay is enough.

I also considered forcing the coroutine forward by setting count to 4 and letting the chain finish. That still costs up to one more half second of waiting. It also leaves the start bound to the timer, which is what the option is meant to avoid. Jumping straight to BatDauChoi a frame later is both shorter and clearer about intent.

Timing races need a quick check. In a frame where a WaitForSeconds would also expire, Update runs before the waiting coroutine resumes. A tap in that frame therefore stops the coroutine before its step fires, and step 5 never runs after a skip. The opposite case is a tap after step 5 has already run. By then the GameObject is inactive and Update no longer runs, so the skip cannot follow a normal start either. Between them, BatDauChoi runs exactly once on every path, without an extra guard inside it.

The count field keeps its meaning. It is still only incremented, and its comment about running once per Start stays true. The comment on WaitanimDemSo says step 5 is what ends the chain, which is no longer the only way. I extend it to say that a skip also ends the chain early. The file's header comment says play begins about 2.5 seconds after Start. I keep that and add that a tap can start it sooner when the option is on. The comment inside the count == 5 branch about input being released only there becomes "on the normal path", because the skip releases input too.

Here is an example with stage 3 and the option on. Today, a tap 0.7 seconds after Start, while demSo1 is showing, does nothing. demSo2 appears at 1.0 seconds, and at 2.5 seconds input opens, PlaySoundBGPlay(3) starts, Common.startGame becomes true and GiamLuc runs. Under the new code, that tap stops the pending step, hides demSo1 and the other three, and one frame later runs the same start sequence. No further SE321 or Go sound plays, because those sounds belong to steps the skip never reaches.

The same stage with the option off behaves exactly as now. Update returns at its first check, the chain runs its five steps, and step 5 calls BatDauChoi. That performs the same six actions in the same order as the inline code did, ending with the GameObject hidden about 2.5 seconds after Start.

A few edges need a word. A finger that is already down when the intro appears does not count as a skip, because GetMouseButtonDown needs a fresh press. The place name and "Stage NN" label are set in Start and are unaffected. A skip only hides them early, together with the whole intro object, exactly as the normal end does. A stage outside 1 to 8 still plays no background sound on either path, since both go through the same PhatAmThanhDiaDanh call.

A test should cover both paths. With the option off, it should confirm that Common.startGame stays false until the fifth step and that GiamLuc is called exactly once. With the option on, it should simulate a press during step 1 or step 4. It should then check that no countdown object is left active, that canTouch is still false in the frame of the press and true in the next, and that GiamLuc and the stage's background sound fire once. It should also confirm that a second press afterwards changes nothing.

@@ -3,7 +3,8 @@
  * Common.stage, then steps a 0.5-second countdown through four display objects with a sound at
  * each step. On the fifth step it opens touch input, starts the stage's background sound, sets
  * Common.startGame, calls GiamLuc on the energy script and hides its own GameObject, so play
- * begins about 2.5 seconds after Start.
+ * begins about 2.5 seconds after Start. When choPhepBoQua is set, a touch or click during the
+ * intro skips the rest of the countdown and starts play one frame later.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,15 @@
     public GameObject demSo3;
     public GameObject demSoGo;
     /// <summary>
+    /// When true, a touch or click during the intro skips the rest of the countdown and starts
+    /// play at once. Left false, the intro always runs its full length.
+    /// </summary>
+    public bool choPhepBoQua = false;
+    /// <summary>
+    /// Set once a skip has been requested, so later taps are ignored.
+    /// </summary>
+    bool daBoQua;
+    /// <summary>
     /// Countdown step counter; it is only ever incremented, so the sequence runs once per Start.
     /// </summary>
     int count;
@@ -42,10 +52,41 @@
     public void HienStateDone()
     {
     }
+    void Update()
+    {
+        if (!choPhepBoQua || daBoQua)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            BoQuaDemSo();
+        }
+    }
+    /// <summary>
+    /// Stops the pending countdown step, hides every countdown object and starts play on the
+    /// next frame.
+    /// </summary>
+    void BoQuaDemSo()
+    {
+        daBoQua = true;
+        StopAllCoroutines();
+        demSo1.SetActive(false);
+        demSo2.SetActive(false);
+        demSo3.SetActive(false);
+        demSoGo.SetActive(false);
+        StartCoroutine(WaitBatDauChoi());
+    }
+    IEnumerator WaitBatDauChoi()
+    {
+        // Wait one frame so the tap that skipped the intro is not also read as play input.
+        yield return null;
+        BatDauChoi();
+    }
     /// <summary>
     /// Each run waits 0.5 s and advances count. Steps 1 to 4 each start a fresh copy before
     /// changing the display, so the steps chain at 0.5 s intervals. Step 5 starts no copy, which
-    /// ends the chain.
+    /// ends the chain. A skip ends the chain early by stopping the pending copy.
     /// </summary>
     IEnumerator WaitanimDemSo()
     {
@@ -80,15 +121,23 @@
         }
         else if (count == 5)
         {
-            // Input and the game-start flag are released only here, after the Go object has been
-            // shown for 0.5 s.
-            CON_PlayScript.canTouch = true;
-            CON_PlayScript.canTouchBtnPause = true;
-            PhatAmThanhDiaDanh(Common.stage);
-            Common.startGame = true;
-            energyScript.GiamLuc();
-            gameObject.SetActive(false);
-        }
+            // On the normal path, input and the game-start flag are released only here, after the
+            // Go object has been shown for 0.5 s.
+            BatDauChoi();
+        }
+    }
+    /// <summary>
+    /// Opens input, starts the stage's background sound, sets Common.startGame, calls GiamLuc and
+    /// hides the intro. Reached from step 5 of the countdown or one frame after a skip.
+    /// </summary>
+    void BatDauChoi()
+    {
+        CON_PlayScript.canTouch = true;
+        CON_PlayScript.canTouchBtnPause = true;
+        PhatAmThanhDiaDanh(Common.stage);
+        Common.startGame = true;
+        energyScript.GiamLuc();
+        gameObject.SetActive(false);
     }
     //Hien thi ten dia danh cua tung Stage.
     void HienThiTenDiaDanh(int stage)
